A task descriptor's completion is unreliable. It can be announced more than once, for example when a descriptor is cancelled and then disposed. It can also be missed: a subtask begun after cancellation completes before anyone can listen, so its parent keeps listing it as open. Finished subtasks also stay attached to the shared cancellation source for as long as that source lives.

Each descriptor should announce completion exactly once, and anyone who starts listening afterwards should still be told. Disposing a descriptor should let go of the shared source, so long operations with many subtasks do not accumulate finished ones.

Completion here is an event with no memory. The constructor registers `Complete` on the token of the shared source, `Dispose` calls `Complete` directly, and `Complete` does nothing except raise `Completed` to whoever is subscribed at that moment. Nothing records that the descriptor has already finished. The three weaknesses I want to address all come from that missing state, so I prefer to fix it once instead of patching each symptom.

The first symptom is repetition. Take a subtask with one listener that stays subscribed. Someone calls `Cancel`, the token callback runs `Complete`, and the listener is called. The owner then calls `Dispose`, which runs `Complete` again, and the listener is called a second time. The opposite order does the same, because the token registration survives `Dispose`. The count is two either way, where a listener reasonably expects one.

The code already works around this in one place. `SubtaskCompleted` unsubscribes itself before removing the subtask, and its comment explains that this stops a later `Completed` from arriving again. The service that starts top-level tasks also detaches its handler when it is notified. That discipline works, but every listener has to know about it, and the guarantee belongs with the descriptor that raises the event.

The second symptom is the lost notification. Registering a callback on a token that is already cancelled runs the callback immediately, inside the constructor. Suppose the source is cancelled and someone calls `BeginSubtask("restore")`. The new subtask runs `Complete` with no subscribers, `subtasks.Add` then puts it in the list, and `SubtaskCompleted` is attached to an event that has already fired. The subtask stays in `Subtasks` until somebody disposes it. A narrower version of the same gap exists when another thread cancels between the `Add` and the subscription.

The third symptom is retention. The value returned by `Token.Register` is discarded, so the shared source keeps a delegate to every descriptor ever created against it. An operation that opens a thousand short subtasks and disposes each of them still has a thousand descriptors reachable from the source, even though the parent's list is empty. They only become collectable when the source itself does.

My answer is a small completion state: a flag, the list of handlers and a lock protecting both. `TryMarkCompleted` moves the descriptor into the finished state and hands back the handlers that were waiting. Only the first caller succeeds, so cancellation and disposal can race and exactly one of them raises the event. It also clears the stored handlers, so a finished descriptor no longer keeps its listeners alive.

For late listeners I give `Completed` explicit accessors. Adding a handler before completion stores it; adding one afterwards calls it at once. I considered checking the token inside `BeginSubtask` and skipping the `Add`, but that only helps the parent. A `SubtaskStarted` handler that attaches to the new subtask's `Completed` would still wait for something that has already happened, and the check would leave the race with another thread open. Putting the rule in the event covers all of these.

With the same example after the change, `BeginSubtask("restore")` on a cancelled source creates a subtask that is already complete and adds it to the list. Attaching `SubtaskCompleted` then calls it immediately, and the subtask is removed again. `SubtaskStarted` is still raised and the subtask is still returned, but its handlers no longer find it in `Subtasks`. That is a visible difference, and I think it is the right one, since the list is meant to hold unfinished work. The comment in `BeginSubtask` has to say so.

Handlers must never run while the lock is held. A listener may touch the descriptor again or hand work over to another thread, and calling it under the lock invites a deadlock. So both the ordinary raise and the late call in the `add` accessor happen after the lock is released. The consequence is that a late listener may run while earlier ones are still running on another thread, which is acceptable because no order between them is promised.

Releasing the registration needs similar care. Disposing a `CancellationTokenRegistration` can wait for its callback if that callback is running on another thread. If `Dispose` always did this, it could block behind listeners that cancellation is currently calling, and those might in turn need the thread that is disposing. I therefore release it only when `Dispose` is the one that completes the descriptor. In that case a concurrent callback finds the flag set and returns quickly. When cancellation wins, the callback has already been consumed and nothing remains to release.

In `Dispose` the registration is released before the event is raised, so a listener that throws cannot leave the descriptor attached to the source. There is also a moment in the constructor when the callback may run before the registration field is assigned. That is harmless, because the cancellation path never reads the field, and `Dispose` then sees a completed descriptor and returns.

`SubtaskCompleted` becomes simpler as a result. Its explicit unsubscription has no purpose once the event fires once and the handlers are dropped, so the method only needs to remove the subtask. Callers that still unsubscribe inside their own handler, as the service does, keep working: removing a handler from a finished descriptor does nothing. The sender is still the descriptor itself, so casting it remains valid.

I leave the meaning of cancellation and disposal alone. `Cancel` still reaches the whole tree through the shared source, and `Dispose` still does not cancel that source, so siblings and the parent carry on. Completing open subtasks when their parent is disposed is tempting, but it is a separate decision about ownership and would change what a subtask's own listeners observe. The comments on `Cancel` and at the top need correcting, because only descriptors that are still open announce completion.

Tests should pin down the counts first: one call for cancel followed by dispose, one for dispose followed by cancel, and one for disposing twice. A handler attached after completion should be called exactly once with the descriptor as sender. Beginning a subtask on a cancelled source should leave `Subtasks` empty and still raise `SubtaskStarted`. Finally, disposing one of two sibling subtasks should leave the other open and the token uncancelled, and a later `Cancel` should complete only the remaining one.

@@ -1,10 +1,11 @@
 /*
  * Tracks one unit of interactive work, where callers report progress, open nested subtasks and
  * request cancellation, and the descriptor raises an event for each. Every subtask is built on its
- * parent's CancellationTokenSource, so the whole tree of descriptors shares one token. Cancelling
- * that source, or disposing a descriptor, raises Completed. A parent listens for its subtasks'
- * Completed events to drop them from Subtasks, so the list holds subtasks that have not yet
- * completed.
+ * parent's CancellationTokenSource, so the whole tree of descriptors shares one token. A descriptor
+ * completes once, when that source is cancelled or when the descriptor is disposed, whichever comes
+ * first. Completed is raised at that moment, and handlers added later are called immediately. A
+ * parent listens for its subtasks' Completed events to drop them from Subtasks, so the list holds
+ * subtasks that have not yet completed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private Percentage? progress;
         private IList<IInteractiveTaskDescriptor> subtasks;
         private bool isDetailed;
+        /// <summary>
+        /// Guards isCompleted and completedHandlers. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object completionLock = new object();
+        /// <summary>
+        /// Set once, by whichever of cancellation and disposal comes first, and never reset.
+        /// </summary>
+        private bool isCompleted;
+        /// <summary>
+        /// The handlers waiting for completion. Emptied when the descriptor completes.
+        /// </summary>
+        private EventHandler completedHandlers;
+        /// <summary>
+        /// Ties this descriptor to the shared source until it is disposed or the source is cancelled.
+        /// </summary>
+        private CancellationTokenRegistration cancellationRegistration;
 
         #endregion Fields
 
@@ -54,9 +71,10 @@
             this.subtasks = new SynchronizedObservableCollection<IInteractiveTaskDescriptor>();
             this.identifier = identifier;
             this.cancellationTokenSource = cancellationTokenSource;
-            // Registering Complete makes cancellation of the shared source raise Completed on this
-            // descriptor and on every other descriptor registered against the same token.
-            this.cancellationTokenSource.Token.Register(this.Complete);
+            // Registering Complete makes cancellation of the shared source complete this descriptor
+            // and every other descriptor still registered against the same token. If the source is
+            // already cancelled, Complete runs right here, before anyone can subscribe to Completed.
+            this.cancellationRegistration = this.cancellationTokenSource.Token.Register(this.Complete);
         }
 
         #endregion Constructors
@@ -93,6 +111,9 @@
             get { return progress; }
         }
 
+        /// <summary>
+        /// Gets the subtasks that have been started and have not completed yet.
+        /// </summary>
         public IEnumerable<IInteractiveTaskDescriptor> Subtasks
         {
             get { return subtasks; }
@@ -102,7 +123,35 @@
 
         #region Events
 
-        public event EventHandler Completed;
+        /// <summary>
+        /// Occurs once, when the task is cancelled or disposed, whichever comes first. A handler added
+        /// after that is called immediately.
+        /// </summary>
+        public event EventHandler Completed
+        {
+            add
+            {
+                lock (completionLock)
+                {
+                    if (!isCompleted)
+                    {
+                        completedHandlers += value;
+                        return;
+                    }
+                }
+
+                // The event is already over, so the late handler is told directly.
+                RaiseCompleted(value);
+            }
+            remove
+            {
+                lock (completionLock)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
+
         public event EventHandler<EventArgs<Percentage>> ProgressReported;
         public event EventHandler<EventArgs<IInteractiveTaskDescriptor>> SubtaskStarted;
 
@@ -116,8 +165,10 @@
             // setting, and they reuse the parent's cancellation source.
             var subtask = new InteractiveTaskDescriptor(subtaskName, true, cancellationTokenSource);
             subtasks.Add(subtask);
-            // The subtask is added before SubtaskStarted fires, so handlers already see it in
-            // Subtasks. This subscription lets the parent remove it once it completes.
+            // The subtask is added before SubtaskStarted fires, so handlers already see an open
+            // subtask in Subtasks. This subscription lets the parent remove it once it completes. If
+            // the source is already cancelled, the subtask is complete from the start and is removed
+            // by the subscription itself.
             subtask.Completed += SubtaskCompleted;
             RaiseSubtaskStarted(subtask);
 
@@ -127,15 +178,27 @@
         public void Cancel()
         {
             // Because the source is shared, this also cancels the parent and all sibling subtasks,
-            // and each of them raises Completed.
+            // and each of them that has not completed yet raises Completed.
             cancellationTokenSource.Cancel();
         }
 
         public void Dispose()
         {
-            // Disposing only raises Completed and does not cancel the shared token, so the parent
-            // and siblings keep running.
-            Complete();
+            // Disposing completes this descriptor only and does not cancel the shared token, so the
+            // parent and siblings keep running.
+            EventHandler handler;
+            if (!TryMarkCompleted(out handler))
+            {
+                // Already disposed, or completed by cancellation, which uses up the registration.
+                // Releasing it here could block until the handlers called by Cancel return.
+                return;
+            }
+
+            // Released before the handlers run, so the shared source lets go of this descriptor even
+            // if one of them throws. A cancellation callback running right now returns at once,
+            // because the descriptor is already marked as completed.
+            cancellationRegistration.Dispose();
+            RaiseCompleted(handler);
         }
 
         public void Report(Percentage value)
@@ -146,16 +209,41 @@
             RaiseProgressReported(value);
         }
 
+        /// <summary>
+        /// Called by the shared source when it is cancelled.
+        /// </summary>
         private void Complete()
         {
-            RaiseCompleted();
-        }
-
-        private void RaiseCompleted()
-        {
-            // Copying the delegate into a local keeps the null check and the call on the same
-            // invocation list, even if a handler is removed in between.
-            var handler = Completed;
+            EventHandler handler;
+            if (TryMarkCompleted(out handler))
+            {
+                RaiseCompleted(handler);
+            }
+        }
+
+        /// <summary>
+        /// Moves the descriptor to its completed state. Only the first call returns <c>true</c>, and
+        /// that caller has to raise Completed for the handlers it receives.
+        /// </summary>
+        private bool TryMarkCompleted(out EventHandler handler)
+        {
+            lock (completionLock)
+            {
+                if (isCompleted)
+                {
+                    handler = null;
+                    return false;
+                }
+
+                isCompleted = true;
+                handler = completedHandlers;
+                completedHandlers = null;
+                return true;
+            }
+        }
+
+        private void RaiseCompleted(EventHandler handler)
+        {
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -183,9 +271,8 @@
         private void SubtaskCompleted(object sender, EventArgs e)
         {
             var subtask = (IInteractiveTaskDescriptor)sender;
-            // Unsubscribing first stops a later Completed from the same subtask, for example
-            // Dispose after cancellation, from reaching this handler again.
-            subtask.Completed -= SubtaskCompleted;
+            // A subtask completes only once and then drops its handlers, so there is no need to
+            // unsubscribe. BeginSubtask subscribes after adding, so the subtask is in the list.
             subtasks.Remove(subtask);
         }
 
